News dates saved by the Google News task are often wrong. Only "N 秒/分钟/小时/天" before now is understood. An item that shows an absolute date, such as "2012年3月5日", "2012-03-05" or just "3月5日", is stamped with the time of the run. So are relative ages in weeks, months or years. Older articles then look brand new and sort among today's results. The task should read these dates as the day they name, and these ages as that far back. Everything that works today should give the same result as now.

Today `ConvertDate` turns the two captured pieces, `time_sl` and `time_dw`, into a text date. It parses `time_sl` as an integer, negates it, and shifts `DateTime.Now` by that amount according to a switch on the unit. The switch knows "秒钟"/"秒", "分钟", "小时" and "天". Anything else leaves the date at now. The result is turned into text with `date.ToString()`, and `Execute` turns it back into a `DateTime` with `DateTime.TryParse` before formatting it as "yyyy-MM-dd HH:mm:ss" into `NewsDate`.

The existing comment in `ConvertDate` already admits the gap. An item that shows an absolute date gives an empty or non-numeric count, which becomes 0, so the date "stays now". Every such item is saved as if it were published at the moment of the run. The same happens to relative ages the switch does not list, such as "2 周" or "3 个月". For a task that may well sort or filter by `NewsDate`, an article from last spring stamped with today's time is misleading. It is more misleading than an empty date would be.

I want `ConvertDate` to recognise three absolute shapes. The first is a full Chinese date with year, month and day ("2012年3月5日"). The second is a numeric date with dashes or slashes ("2012-03-05"). The third is a Chinese month and day without a year ("3月5日"), which news listings commonly use for items from the current year. Each becomes that day at midnight. I also want the switch to understand weeks ("周", "星期"), months ("个月", "月") and years ("年").

Which capture group holds the absolute date depends on `CatchRule.TaskGoogleNewsDetail`, which lives elsewhere. That still has to be checked against the live pattern. Probably the date text lands in `time_sl`, since the comment describes the count as non-numeric for such items. To avoid betting on one group, I read `time_sl + time_dw` together. A relative pair like "5" and "分钟" concatenates to "5分钟", which none of the date patterns matches, so relative items fall through unchanged. If the pattern does not capture the date at all, the concatenation is empty. Then the old behaviour of "now" remains, so nothing gets worse.

I also want `ConvertDate` to return a `DateTime` directly instead of a string. The text round trip through the current culture has no purpose once the function produces real dates. It is also the only reason `Execute` carries the comment about `TryParse` failing and `NewsDate` becoming "0001-01-01 00:00:00". With a `DateTime` coming back, `Execute` assigns `time` directly and that failure path is gone. The method is private and static, so no other file can depend on its string return. The output format of `NewsDate` stays exactly "yyyy-MM-dd HH:mm:ss". Only the value changes for the items that used to be wrong.

I could instead parse the absolute text with `DateTime.TryParseExact` and a list of format strings. That would need `System.Globalization`, and a separate format for each spacing and digit-count variant. Shapes like "3月5日" without a year would also need their own handling afterwards. Three small regular expressions with named groups `y`, `m` and `d` fit the file better, since it already reads everything through `Regex` named groups. I keep them as static readonly fields so they are built once, not per item.

I write the digits as `[0-9]` and not `\d`. In .NET, `\d` matches any Unicode decimal digit, including full-width ones that a Chinese page may contain, and `int.Parse` would throw on those. With `[0-9]` every successful match parses cleanly. A full-width date simply is not recognised and falls back to now.

The order of the checks matters. The short pattern "月…日" also matches inside a full date "2012年3月5日". So the full pattern is tried first, then the numeric one, and the short one only when neither matched. Whether a year was present decides how the year is chosen. For a match with no year, I take the current year. If that would put the date after today, I step back one year. "12月30日" read on 2 January then means the December just past, not one eleven months in the future.

Validation stays explicit, so a stray match cannot throw. A year below 1, a month outside 1 to 12, or a day outside 1 to `DateTime.DaysInMonth(year, month)` makes the helper return false, and the item is handled as before. A year like "0000" would otherwise make `DaysInMonth` throw, which is why the year check comes first. A "2月29日" without a year, read in a non-leap year, fails the day check and falls back to now. That is a rare case and no worse than today. For a full date, `DateTime.DaysInMonth` guarantees that the `new DateTime(year, month, day)` call is safe. For a short date, stepping back a year with `AddYears(-1)` cannot throw either.

For the new units, weeks become `AddDays(dateSL * 7)`, months `AddMonths` and years `AddYears`. Each uses the already negated count, matching the existing cases. "月" alone is safe as a unit because an absolute "3月5日" has already been taken by the date check before the switch is reached. A bare "3" with "月" then means three months ago. Any other unit still leaves the date at now, as the comment before the switch says. I extend that comment with a week example. I also rewrite the comment about the empty or non-numeric count, because "an item that shows an absolute date gives 0" is no longer true. The comment describing the culture round trip at the return goes away with the round trip itself.

Take an item whose time text reads "2012年3月5日" with an empty unit, run on any later day. Today `int.TryParse` fails, the count is 0, the unit matches nothing, and `NewsDate` is the run's own timestamp. After the change, the full pattern matches and `NewsDate` is "2012-03-05 00:00:00". Take "2" with "周". Today that also yields the run's timestamp. After the change it yields the same clock time fourteen days earlier. "5" with "分钟" gives five minutes before now, both before and after.

Nothing else in `Execute` moves. The stop at the title stored as `Last` still uses the title alone, and `UpdateTaskLast` still receives the first title that passes the filters. The saved fields other than `NewsDate`, and the count passed to `NotifyNewCount`, are computed exactly as before. The date has no part in when the loop breaks or which items are skipped, so no item is saved or dropped differently.

A test should pin down several cases. It should cover each absolute shape: full Chinese, dashed and slashed numeric, and short Chinese, with the year rollback checked by a fixed "now" in early January. It should check that invalid dates such as "2012年13月1日" or "2012年2月30日" fall back to now. It should cover each new unit, confirm that the four existing units give the same offsets as before, and confirm that an empty pair still yields now. Passing `now` into the helper, instead of reading the clock inside it, keeps the year rollback testable.

@@ -13,6 +13,12 @@
 {
     class TaskGoogleNews : ITask
     {
+        // Absolute dates shown instead of "N ... 前", such as "2012年3月5日", "2012-03-05" or,
+        // for the current year, "3月5日". Digits are [0-9] so int.Parse never sees other digit forms.
+        private static readonly Regex fullDatePattern = new Regex(@"(?<y>[0-9]{4})\s*年\s*(?<m>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*日");
+        private static readonly Regex isoDatePattern = new Regex(@"(?<y>[0-9]{4})[-/](?<m>[0-9]{1,2})[-/](?<d>[0-9]{1,2})");
+        private static readonly Regex shortDatePattern = new Regex(@"(?<m>[0-9]{1,2})\s*月\s*(?<d>[0-9]{1,2})\s*日");
+
         #region Implementation of ITask
 
         protected override void Execute()
@@ -45,11 +51,9 @@
                 string title = Method.RemoveHtmlTag(match.Groups["title"].Value).TrimEnd(new char[] { '.', '.', '.' });
                 string source = Method.RemoveHtmlTag(match.Groups["source"].Value);
                 string summary = Method.RemoveHtmlTag(match.Groups["summary"].Value);
-                string str = ConvertDate(match.Groups["time_sl"].Value.Trim(), match.Groups["time_dw"].Value.Trim());
-                DateTime time;
-                // If parsing fails, time keeps its default value and NewsDate becomes "0001-01-01
-                // 00:00:00".
-                DateTime.TryParse(str, out time);
+                // Relative ("5 分钟") and absolute ("2012年3月5日") dates both come back as a
+                // DateTime, so there is no text round trip through the current culture.
+                DateTime time = ConvertDate(match.Groups["time_sl"].Value.Trim(), match.Groups["time_dw"].Value.Trim());
 
                 //遇到原来已经抓取过的记录退出
                 if (title.Trim() == last.Trim())
@@ -92,13 +96,24 @@
 
          /// <summary>
         /// 转换时间格式（将时间N分钟前、N小时前等中N转换为时间格式）
+        /// Items that show an absolute date instead are read as that day at midnight.
         /// </summary>
-        private static string ConvertDate(string time_sl,string time_dw)
+        private static DateTime ConvertDate(string time_sl,string time_dw)
         {
             //数值
-            DateTime date = DateTime.Now;
-            // An empty or non-numeric count (an item that shows an absolute date) gives 0, so the
-            // date stays now. The value is negated so that, for example, "5" with "分钟" gives the
+            DateTime now = DateTime.Now;
+            DateTime date = now;
+
+            // An item that shows an absolute date has no numeric count; count and unit are read
+            // together so the date is found whichever of the two holds it.
+            DateTime absolute;
+            if (TryParseAbsoluteDate(time_sl + time_dw, now, out absolute))
+            {
+                return absolute;
+            }
+
+            // An empty or non-numeric count that is not a recognised date gives 0, so the date
+            // stays now. The value is negated so that, for example, "5" with "分钟" gives the
             // time five minutes before now.
             int dateSL;
             int.TryParse(time_sl, out dateSL);
@@ -106,7 +121,7 @@
             string dateDW = time_dw;
 
             // Any other unit leaves the date at now; for example "3" with "天" gives three days
-            // before now.
+            // before now and "2" with "周" gives fourteen days before now.
             switch (dateDW)
             {
                 case "秒钟":
@@ -119,11 +134,52 @@
                     date=date.AddHours(dateSL); break;
                 case "天":
                     date = date.AddDays(dateSL); break;
+                case "周":
+                case "星期":
+                    date = date.AddDays(dateSL * 7); break;
+                case "个月":
+                case "月":
+                    date = date.AddMonths(dateSL); break;
+                case "年":
+                    date = date.AddYears(dateSL); break;
             }
 
-            // Formatted with the current culture, which is the same culture the DateTime.TryParse
-            // call in Execute uses to read it back.
-            return date.ToString();
+            return date;
+        }
+
+        /// <summary>
+        /// 读取绝对日期（如 2012年3月5日、2012-03-05、3月5日），时间为当天零点。
+        /// </summary>
+        private static bool TryParseAbsoluteDate(string text, DateTime now, out DateTime date)
+        {
+            date = now;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // The full pattern goes first: the short one also matches inside "2012年3月5日".
+            Match m = fullDatePattern.Match(text);
+            if (!m.Success) m = isoDatePattern.Match(text);
+            bool hasYear = m.Success;
+            if (!hasYear)
+            {
+                m = shortDatePattern.Match(text);
+                if (!m.Success) return false;
+            }
+
+            int year = hasYear ? int.Parse(m.Groups["y"].Value) : now.Year;
+            int month = int.Parse(m.Groups["m"].Value);
+            int day = int.Parse(m.Groups["d"].Value);
+            if (year < 1 || month < 1 || month > 12) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            date = new DateTime(year, month, day);
+
+            // A date shown without a year is in the current year unless that puts it after
+            // today; "12月30日" read on 2 January belongs to the year before.
+            if (!hasYear && date > now.Date)
+            {
+                date = date.AddYears(-1);
+            }
+            return true;
         }
     }
 }
